When a realm is created or updated, the IDs handed back can be wrong or lost although the service has saved it. Addresses returned in another order come back with the legal and company IDs swapped. Two phones of one type, or a tax identifier without an ID, make the call throw, so a new realm's ID is lost. Phones after the second are ignored. Returned entries should be matched to the IDs the caller already holds, with today's rules as fallback. Unusual phone, address or tax entries must not fail a completed save. An address kind with no returned entry gets no key.

CreateRealm and UpdateRealm both finish by reducing the Realm that the service returns to a dictionary of IDs. That reduction is written out twice, once over rSave and once over rRealm, with the same conditions and the same keys. Both copies make assumptions about the shape of the response that nothing in these lines enforces. When an assumption fails, the caller either gets wrong IDs or gets an exception for a save that has already gone through.

The quietest failure is in the addresses. Index 0 is always stored as LegalAddressID and index 1 as CompanyAddressID, because that is the order in which the request is built. Nothing compares the returned IDs with the ones the caller supplied in irm. If the service answers in another order, the two IDs change places without any sign of trouble.

Take an update where irm holds LegalAddressID "11" and CompanyAddressID "12", and the response lists address "12" first and "11" second. The present lines give LegalAddressID "12" and CompanyAddressID "11". A caller that stores those values, as it probably does, sends the legal address under the company address's ID on the next update. The damage therefore reaches the saved data one step later, far from its cause.

The loud failure is in the phones. Each of the first two entries is keyed by its type through Dictionary.Add, so two WORK entries mean two attempts to add PhoneID, and the second throws ArgumentException. In UpdateRealm the only catch is for IxroRelException, so this escapes unchanged. In CreateRealm it is worse: suppose the response has realmId "9001" and two WORK phones with IDs "31" and "32". RealmId and PhoneID are added, then the second phone throws and the whole dictionary is gone. The realm exists, the caller has no ID for it, and a retry may well create another.

Two smaller gaps belong to the same problem. Only indexes 0 and 1 of the phone array are examined, so a FAX entry in third place never yields a FaxID. The tax check reads taxIdentifierId.Length without testing the ID itself, so an identifier that comes back with a null ID ends in a NullReferenceException, again after the save has completed.

I want one reading routine that both methods call, AddRealmIds, taking the dictionary, the input and the saved Realm. Correcting each copy separately would leave two versions of rules that have just become more involved, and they are meant to agree. CreateRealm still puts RealmId in first and then calls the routine. UpdateRealm calls it on the dictionary it has just made and, as now, returns no RealmId. The null checks on the response stay where they are in both.

The rule for addresses is that a known ID claims its entry first, and whatever is still unassigned falls back to position. FindAddressById looks for the legal ID, then for the company ID while skipping the entry the legal one took. Any side without a match takes the lowest free index. In the swapped example, the legal ID is found at index 1 and the company ID at index 0, so the result is LegalAddressID "11" and CompanyAddressID "12", whichever way round the service lists them.

The mixed case works as well. If only the legal address has an ID, "11", and the response is "20" then "11", the legal side claims index 1 and the company side takes index 0, giving "11" and "20" where today they are reversed. With no known IDs, which is the likely state on a create, the legal side takes index 0 and the company side index 1, exactly as now. An ID the service has reissued simply matches nothing and falls back in the same way.

I considered matching addresses by content, comparing street lines and postal codes with what was sent. That would also help on a create, but a service is free to normalise an address, and a near match is a poor reason to attach an ID. An equal ID is unambiguous. Its limit is that a reordered response to a create with no IDs still follows position, and I accept that because these entries offer nothing firmer to go on.

For phones the type remains the primary rule, since it already tells the two apart. AddPhoneId walks the whole array, keeps the first entry of the wanted type, and moves to a later one only if its ID equals the one in irm. With "31" and "32" both WORK and no known PhoneID, the create example returns RealmId "9001" and PhoneID "31". If irm already holds "32", PhoneID is "32", so an update keeps pointing at the phone the caller knows. Other types still add nothing. The strings WORK and FAX are now needed both where phones are built and where they are read, so I give each a constant and use it on both sides.

For the tax identifier, element 0 stays the default and an ID still has to be longer than one character to be recorded. A known ID that passes the same length test may select a later element. I hold the known ID to that test so that a short placeholder such as "0" cannot draw the choice away from a usable element 0. A null ID is skipped, leaving the other keys intact.

Null entries inside the arrays need a decision too. In the phone and tax arrays they are passed over. In the address array a null entry keeps its position but yields no key, because closing the gap would turn a company address at index 1 into the legal one. An entry that exists but has a null id still produces its key with a null value, as the present code does.

One result can surprise a caller. Today any non-empty address array yields LegalAddressID. If the caller holds CompanyAddressID "12" and the response contains only "12", the new result has CompanyAddressID and no LegalAddressID. That is the truthful answer, but code that indexes the dictionary for the legal key without testing would fail, so it has to be checked where the IDs are stored. The adapter returns both dictionaries directly, so that reading happens further up. PhoneID is also now added before FaxID whatever order the service uses, which matters only to someone enumerating the dictionary.

Tests should pin the address cases first: same order, swapped order, one known ID, no known IDs, and a lone company match. Next come two WORK phones with and without a known ID, a FAX in third place, and a null tax ID, each run through create and update so the two cannot drift apart. The create cases must assert that RealmId survives. An ordinary response with one WORK phone, one FAX and two addresses in order should give the same keys and values as today. The service unit probably needs a stand-in for this, and how best to supply one still has to be checked.

@@ -3,8 +3,9 @@
  * Realm that comes back to a dictionary of the IDs it carries. Either constructor builds that
  * unit, from copied credential fields or from web headers, and the public methods call into it.
  * GetRealmFromIRealm puts the legal address at index 0, the company address at index 1 and the
- * work phone before the fax, and CreateRealm and UpdateRealm read address IDs back by those
- * positions. Errors are handled per method: some wrap IxroRelException in
+ * work phone before the fax. CreateRealm and UpdateRealm read the IDs back through AddRealmIds,
+ * which matches returned entries to the IDs already in the IRealm and otherwise goes by those
+ * address positions and by phone type. Errors are handled per method: some wrap IxroRelException in
  * DRATETIAIntegratorException, some rethrow it, and UpdateUser, CreateAppGrant and
  * CheckForOfferingIdInRealms turn failures into return values.
  */
@@ -27,6 +28,12 @@
         /// Set by both constructors and shared by every call that reaches the service.
         /// </summary>
         private IxroRelUnit ixroRelUnit;
+
+        /// <summary>
+        /// Phone types written into the request and looked for again in the response.
+        /// </summary>
+        private const string WorkPhoneType = "WORK";
+        private const string FaxPhoneType = "FAX";
 
         /// <summary>
         /// A null userOAuthTokens throws NullReferenceException at the first field read, before any
@@ -146,7 +153,7 @@
                 {
                     rSave.phone[j] = new Phone();
                     rSave.phone[j].phoneNumber = workNumber;
-                    rSave.phone[j].type = "WORK";
+                    rSave.phone[j].type = WorkPhoneType;
                     rSave.phone[j].id = irm.PhoneID;
                     j++;
                 }
@@ -154,7 +161,7 @@
                 {
                     rSave.phone[j] = new Phone();
                     rSave.phone[j].phoneNumber = faxNumber;
-                    rSave.phone[j].type = "FAX";
+                    rSave.phone[j].type = FaxPhoneType;
                     rSave.phone[j].id = irm.FaxID;
                 }
 
@@ -224,7 +231,8 @@
 
         /// <summary>
         /// Returns null without a call when realmId is null, empty or "0", or when the unit returns
-        /// null; otherwise returns the same keys as CreateRealm except RealmId.
+        /// null; otherwise returns the same keys as CreateRealm except RealmId. IDs already held by
+        /// irm decide which returned entry belongs to which key.
         /// </summary>
         public IDictionary<string, string> UpdateRealm(IRealm irm)
         {
@@ -239,55 +247,7 @@
                     if (rSave != null)
                     {
                         dicRealmInfo = new Dictionary<string, string>();
-                        // Phones are keyed by their returned type, not position, so a fax-only
-                        // realm yields FaxID from index 0; other types add nothing, and two phones
-                        // of one type make Add throw ArgumentException, which is not caught here.
-                        if (rSave.phone != null && rSave.phone.Length > 0)
-                        {
-                            string phoneId = rSave.phone[0].id;
-                            if (rSave.phone[0].type == "WORK")
-                            {
-                                dicRealmInfo.Add("PhoneID", phoneId);
-                            }
-                            else if (rSave.phone[0].type == "FAX")
-                            {
-                                dicRealmInfo.Add("FaxID", phoneId);
-                            }
-                        }
-                        if (rSave.phone != null && rSave.phone.Length > 1)
-                        {
-                            string phoneId = rSave.phone[1].id;
-                            if (rSave.phone[1].type == "WORK")
-                            {
-                                dicRealmInfo.Add("PhoneID", phoneId);
-                            }
-                            else if (rSave.phone[1].type == "FAX")
-                            {
-                                dicRealmInfo.Add("FaxID", phoneId);
-                            }
-                        }
-
-                        // Addresses are keyed by position: index 0 as LegalAddressID and index 1
-                        // as CompanyAddressID, the order GetRealmFromIRealm builds.
-                        if (rSave.address != null && rSave.address.Length > 0)
-                        {
-                            string legalAddressId = rSave.address[0].id;
-                            dicRealmInfo.Add("LegalAddressID", legalAddressId);
-                        }
-
-                        if (rSave.address != null && rSave.address.Length > 1)
-                        {
-                            string companyAddressId = rSave.address[1].id;
-                            dicRealmInfo.Add("CompanyAddressID", companyAddressId);
-                        }
-
-                        // The tax ID is recorded only when it is longer than one character, and
-                        // only element 0 is checked; an empty array is skipped.
-                        if (rSave.taxIdentifier != null && rSave.taxIdentifier.Length > 0 && rSave.taxIdentifier[0].taxIdentifierId.Length > 1)
-                        {
-                            string taxIdentifierId = rSave.taxIdentifier[0].taxIdentifierId;
-                            dicRealmInfo.Add("TaxIdentifierId", taxIdentifierId);
-                        }
+                        AddRealmIds(dicRealmInfo, irm, rSave);
                     }
                 }
             }
@@ -368,7 +328,8 @@
 
         /// <summary>
         /// Unlike UpdateRealm, calls the service without checking realmId and without catching
-        /// IxroRelException, and returns null only when the unit returns null.
+        /// IxroRelException, and returns null only when the unit returns null. The RealmId of a
+        /// created realm is returned whatever its phone, address and tax sections hold.
         /// </summary>
         public IDictionary<string, string> CreateRealm(IRealm irm)
         {
@@ -386,50 +347,136 @@
                 // RealmId is added first; the phone, address and tax keys that follow use the same
                 // rules as UpdateRealm.
                 dicRealmInfo.Add("RealmId", rRealm.realmId);
-                if (rRealm.phone != null && rRealm.phone.Length > 0)
+                AddRealmIds(dicRealmInfo, irm, rRealm);
+            }
+            return dicRealmInfo;
+        }
+
+        /// <summary>
+        /// Adds the phone, fax, address and tax IDs of a saved Realm to dicRealmInfo. The service has
+        /// already stored the realm at this point, so missing, repeated or reordered entries are
+        /// tolerated and never turned into an exception.
+        /// </summary>
+        private void AddRealmIds(IDictionary<string, string> dicRealmInfo, IRealm irm, Realm saved)
+        {
+            AddPhoneId(dicRealmInfo, "PhoneID", saved.phone, WorkPhoneType, irm.PhoneID);
+            AddPhoneId(dicRealmInfo, "FaxID", saved.phone, FaxPhoneType, irm.FaxID);
+
+            AddAddressIds(dicRealmInfo, saved.address, irm.LegalAddressID, irm.CompanyAddressID);
+
+            string knownTaxId = null;
+            if (irm.taxIdentifier != null && irm.taxIdentifier.Length > 0)
+                knownTaxId = irm.taxIdentifier[0].taxIdentifierId;
+            AddTaxIdentifierId(dicRealmInfo, saved.taxIdentifier, knownTaxId);
+        }
+
+        /// <summary>
+        /// Records the first phone of phoneType, or a later one of that type when its ID is the one
+        /// the caller already holds. Adds nothing when no phone has the type.
+        /// </summary>
+        private void AddPhoneId(IDictionary<string, string> dicRealmInfo, string key, Phone[] phones, string phoneType, string knownId)
+        {
+            if (phones == null)
+                return;
+
+            Phone match = null;
+            foreach (Phone candidate in phones)
+            {
+                if (candidate == null || candidate.type != phoneType)
+                    continue;
+
+                if (match == null)
+                    match = candidate;
+
+                if (IsKnownId(candidate.id, knownId))
                 {
-                    string phoneId = rRealm.phone[0].id;
-                    if (rRealm.phone[0].type == "WORK")
+                    match = candidate;
+                    break;
+                }
+            }
+
+            if (match != null)
+                dicRealmInfo.Add(key, match.id);
+        }
+
+        /// <summary>
+        /// Known IDs claim their entries first; a side without a match takes the lowest free index,
+        /// legal before company, the order GetRealmFromIRealm builds. Example: known IDs "11" and
+        /// "12" with a response of "12", "11" give LegalAddressID "11" and CompanyAddressID "12".
+        /// </summary>
+        private void AddAddressIds(IDictionary<string, string> dicRealmInfo, Address[] addresses, string knownLegalId, string knownCompanyId)
+        {
+            if (addresses == null)
+                return;
+
+            int legalIndex = FindAddressById(addresses, knownLegalId, -1);
+            int companyIndex = FindAddressById(addresses, knownCompanyId, legalIndex);
+            if (legalIndex < 0)
+                legalIndex = GetFreeIndex(addresses.Length, companyIndex);
+            if (companyIndex < 0)
+                companyIndex = GetFreeIndex(addresses.Length, legalIndex);
+
+            // A null entry keeps its position but has no ID to record.
+            if (legalIndex >= 0 && addresses[legalIndex] != null)
+                dicRealmInfo.Add("LegalAddressID", addresses[legalIndex].id);
+            if (companyIndex >= 0 && addresses[companyIndex] != null)
+                dicRealmInfo.Add("CompanyAddressID", addresses[companyIndex].id);
+        }
+
+        /// <summary>
+        /// Returns the index of the address with knownId, skipping takenIndex, or -1.
+        /// </summary>
+        private int FindAddressById(Address[] addresses, string knownId, int takenIndex)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (i != takenIndex && addresses[i] != null && IsKnownId(addresses[i].id, knownId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest index below length other than takenIndex, or -1 when none is left.
+        /// </summary>
+        private int GetFreeIndex(int length, int takenIndex)
+        {
+            int index = takenIndex == 0 ? 1 : 0;
+            return index < length ? index : -1;
+        }
+
+        /// <summary>
+        /// Uses element 0 unless another element has the ID the caller already holds. Only IDs longer
+        /// than one character are recorded or matched.
+        /// </summary>
+        private void AddTaxIdentifierId(IDictionary<string, string> dicRealmInfo, Realm._taxIdentifier[] taxIdentifiers, string knownId)
+        {
+            if (taxIdentifiers == null || taxIdentifiers.Length == 0)
+                return;
+
+            Realm._taxIdentifier match = taxIdentifiers[0];
+            if (knownId != null && knownId.Length > 1)
+            {
+                foreach (Realm._taxIdentifier candidate in taxIdentifiers)
+                {
+                    if (candidate != null && IsKnownId(candidate.taxIdentifierId, knownId))
                     {
-                        dicRealmInfo.Add("PhoneID", phoneId);
-                    }
-                    else if (rRealm.phone[0].type == "FAX")
-                    {
-                        dicRealmInfo.Add("FaxID", phoneId);
+                        match = candidate;
+                        break;
                     }
                 }
-                if (rRealm.phone != null && rRealm.phone.Length > 1)
-                {
-                    string phoneId = rRealm.phone[1].id;
-                    if (rRealm.phone[1].type == "WORK")
-                    {
-                        dicRealmInfo.Add("PhoneID", phoneId);
-                    }
-                    else if (rRealm.phone[1].type == "FAX")
-                    {
-                        dicRealmInfo.Add("FaxID", phoneId);
-                    }
-                }
-
-                if (rRealm.address != null && rRealm.address.Length > 0)
-                {
-                    string legalAddressId = rRealm.address[0].id;
-                    dicRealmInfo.Add("LegalAddressID", legalAddressId);
-                }
-
-                if (rRealm.address != null && rRealm.address.Length > 1)
-                {
-                    string companyAddressId = rRealm.address[1].id;
-                    dicRealmInfo.Add("CompanyAddressID", companyAddressId);
-                }
-
-                if (rRealm.taxIdentifier != null && rRealm.taxIdentifier.Length > 0 && rRealm.taxIdentifier[0].taxIdentifierId.Length > 1)
-                {
-                    string taxIdentifierId = rRealm.taxIdentifier[0].taxIdentifierId;
-                    dicRealmInfo.Add("TaxIdentifierId", taxIdentifierId);
-                }
-            }
-            return dicRealmInfo;
+            }
+
+            if (match != null && match.taxIdentifierId != null && match.taxIdentifierId.Length > 1)
+                dicRealmInfo.Add("TaxIdentifierId", match.taxIdentifierId);
+        }
+
+        /// <summary>
+        /// A null or empty knownId matches nothing, not even an entry without an ID.
+        /// </summary>
+        private bool IsKnownId(string id, string knownId)
+        {
+            return !string.IsNullOrEmpty(knownId) && id == knownId;
         }
 
         /// <summary>
